The tests spell out `System.Threading` and `System.Reflection` names inline, and the stop test fishes the private runtime out of `ControllerBase` with one long cast chain. When that field is renamed, or no longer holds a runtime, the test dies with a bare null reference or cast exception. That points at the test rather than at the change that broke it. The file should read with plain type names like the rest of it does. The reflection step should fail with an assertion that says what went wrong, while the test still checks the same behaviour.

The file already imports `System`, `System.IO` and `System.Linq` and uses short names everywhere else. Two spots break that habit. `ARunningMachineCountsCycles` calls `System.Threading.Thread.Sleep(100)` with the namespace written out. `ARuntimeThatStopsMarksTheControllerStopped` writes `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` inside one expression that is cast to `IWinControllerRuntime` and spread over two lines. Neither spot needs the full name. They are just the older, noisier way of writing it.

The reflection line is worse than noisy. It chains `typeof(ControllerBase).GetField(...)`, then `.GetValue(controller)`, then a C-style cast, and all three steps can go wrong quietly. If the private field `target` is renamed, `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`. The comment above it warns that renaming the field breaks the test, but the failure itself names neither the field nor reflection. If the field still exists but holds something that is not an `IWinControllerRuntime`, the cast throws `InvalidCastException`. If it holds null, the cast succeeds and `runtime.Stop()` throws a null reference instead. In every case the stack trace points into the test body, not at the assumption that failed.

I split the chain into named steps. First the `FieldInfo` goes into a local named `target`. `Assert.NotNull(target)` follows, so a renamed field fails on an assertion about exactly that. Then I replace the cast with xUnit's `Assert.IsAssignableFrom<IWinControllerRuntime>(...)`, which returns the value typed as the interface. When the value is null or of the wrong type, it reports the expected type and what it got. This is the test idiom xUnit offers for "this object must be of this type, give it to me as that type". It replaces a cast that only fails as a crash. The checks become sharper, and nothing that passes today fails afterwards. The `Stop()` call and the final `Assert.False(client.IsRunning())` stay as they are.

I considered keeping the chain and only shortening the namespaces. That would leave the unhelpful failure modes in place, and the comment about renaming would stay a warning rather than something the test enforces. I also considered wrapping the reflection in a helper, but it is used exactly once, so a local and two asserts are clearer.

For the sleep, I add `using System.Threading;` and write `Thread.Sleep(TimeSpan.FromMilliseconds(100))`. The comment right above says the count must hold for 100 ms. Spelling the unit in the call makes the code say the same thing as the comment, where a bare integer leaves the unit implicit. The wait stays 100 milliseconds, so the timing of the check is unchanged.

Both new imports go after `System.Linq`, in the order the existing `System` lines follow. I should check that neither namespace brings in a short name that clashes with something from `CPDev.Public` or the `WinController` namespaces the file uses. The names the file refers to from other namespaces are `TaskData`, `ControllerBase` and the like, and none of the `System.Threading` or `System.Reflection` types share those names. The ambiguity risk looks nil, though a build will confirm it.

The comment above the reflection block has to change. It says renaming the field breaks the test, which stays true, but now the break is a named assertion failure rather than a crash. I rewrite the first sentence to say that the asserts below report a renamed or repurposed field. I keep the rest of the comment, about stopping the runtime behind the controller's back and `OnStopped(0)`, word for word in meaning.

Two concrete cases show the difference. Today, if `target` were renamed to `runtime`, `GetField("target", ...)` returns null and the line throws `NullReferenceException` from inside the expression. With the new lines, `Assert.NotNull(target)` fails and says the value was null. If `target` held a plain `object`, today the cast throws `InvalidCastException`. Afterwards `Assert.IsAssignableFrom` fails and names `IWinControllerRuntime` as the expected type. On the normal path, with the field present and holding the runtime, both versions stop the runtime and reach the same `IsRunning` assertion.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using CPDev.Public;
 using TargetExtensions;
 using WinController.Common;
@@ -101,7 +103,7 @@
             uint cycles = client.GetTaskState("MAIN").Cycles;
             // The count must hold for 100 ms after the stop, so StopMachine has to end the cycles
             // before it returns.
-            System.Threading.Thread.Sleep(100);
+            Thread.Sleep(TimeSpan.FromMilliseconds(100));
             Assert.Equal(cycles, client.GetTaskState("MAIN").Cycles);
         }
 
@@ -216,12 +218,14 @@
             client.LoadConfiguration(Path.Combine(Data, "plain.dcp"));
             Assert.True(client.StartMachine());
             ControllerBase controller = host.HostController(name);
-            // Reflection reaches ControllerBase's private field "target", so renaming that field
-            // breaks this test. The runtime is then stopped behind the controller's back. The
-            // shown runtime's Stop raises OnStopped(0), and the controller must reflect that stop
-            // in IsRunning.
-            var runtime = (IWinControllerRuntime)typeof(ControllerBase)
-                .GetField("target", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(controller);
+            // Reflection reaches ControllerBase's private field "target". If that field is renamed
+            // or no longer holds a runtime, the asserts below say so instead of the test failing
+            // with a null reference or a bad cast. The runtime is then stopped behind the
+            // controller's back. The shown runtime's Stop raises OnStopped(0), and the controller
+            // must reflect that stop in IsRunning.
+            FieldInfo target = typeof(ControllerBase).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(target);
+            var runtime = Assert.IsAssignableFrom<IWinControllerRuntime>(target.GetValue(controller));
             runtime.Stop();
             Assert.False(client.IsRunning());
         }
